The vegetation tile holds its own collection of layers but says nothing about it. A view can only show the name and description, so a user cannot tell whether any vegetation is loaded or how much. Vegetation is optional, yet the tile only lets the user load layers, never back out of that choice.

The tile should tell a view whether it holds layers and give a short readable count. Both must stay correct when layers are added or removed, or the whole collection is replaced. The user should also be able to empty the tile while keeping it in place. Loading must work as before.

The tile is described as holding its own collection of SelectableVegetationLayer items, and the VegetationLayers setter is the only point where it takes any notice of them. That setter stores the new instance and raises one property change. Nothing there looks at what the collection contains, so the tile has no notion of being empty or filled, and a view has nothing simple to bind to for that.

The second half of the gap is in the constructor. It wires LoadLayersCommand and its comment states that removal is not available from this tile. NewProjectViewModel creates the tile with the description "Vegetation (Optional)", so a user who loads layers and then decides against vegetation ought to have a way back. Today the class gives a view no command for that.

I want to keep the deliberate part of that design. The comment rules out RemoveScenarioCommand-style removal, which I take to mean removing the tile itself, and an optional slot that vanishes could not be filled again. So the new action empties the tile's layers and leaves the tile where it is. The header comment and the constructor comment both claim that loading is the only command, so both have to be reworded to say this.

For the state I settle on two read-only properties: HasLayers, which suits the visibility of a clear button or a tick mark, and LayerSummary, which is the text for the tile. A bare number would force each view to do its own wording, including the singular, and the summary already carries the number. A view that needs the raw figure can still reach the collection's own Count.

The simplest version would compute both properties on demand from the collection. That gives the right answer when read, but a binding only reads again after a notification, and adding an item to the collection does not pass through the VegetationLayers setter. The setter runs only when the instance changes. So the tile has to listen to the collection's CollectionChanged event, which is why the System.Collections.Specialized import comes in for the event argument type.

Listening makes the setter responsible for the subscription. When a different instance arrives, it detaches the handler from the old collection, stores the new one and attaches to that. Without the detach, a later change to a discarded collection would still call back into the tile. The recomputation reads the current field, so the result would not be wrong, but it would be pointless work, and the old collection would keep a reference to the tile. Assigning the same instance returns early, so the handler is never attached twice.

Null needs care on both sides of the assignment. The setter accepts null today, and the field is null until something is first assigned, so each of the attach and detach steps checks for it. The recomputation treats a missing collection as zero layers, and clearing does nothing when there is no collection. A caller that assigns null still succeeds and gets an empty state instead of an exception.

I store the two values in fields and give the properties private setters in the same shape as the others here, ignoring equal values and raising a notification otherwise. That uses the parameterless RaisePropertyChanged exactly as the class already does. It also keeps notifications quiet: going from four layers to five changes the summary but not HasLayers, so only the summary is announced. Clearing an already empty collection announces neither.

Order matters slightly in the VegetationLayers setter. I recompute the state after storing the field and before raising the change for VegetationLayers itself. A listener reacting to the VegetationLayers notification then reads a flag and summary that already match the new instance. The reverse order would leave a short moment in which the new collection sits beside the old text.

Take a tile whose collection has three items, and suppose a fourth is added to it. Under the present lines the tile raises nothing, because the instance is unchanged. Under the new lines the handler runs, the count is 4, HasLayers stays true and LayerSummary moves from "3 layers loaded" to "4 layers loaded" with one notification. If the user then clears, the collection empties, HasLayers becomes false and the summary reads "No layers loaded". With exactly one item the text is "1 layer loaded".

Clearing empties the existing collection instead of assigning a fresh one. Anything bound to the collection or holding a reference to it follows along, and the state update arrives through the same handler as any other change, so there is no second path to maintain. The consequence is that whoever shares that instance sees it emptied as well. That is probably what is wanted, since the tile is said to own its collection, but it still has to be checked whether any other part of the case keeps a separate copy of the chosen vegetation layers.

The constructor that takes only the pipeline assigns no collection, so the setter cannot be relied on to establish the first summary. I therefore run the recomputation once there, which gives "No layers loaded" instead of a null string. LoadLayers stays untouched: it still sets SelectedLayerGroupName and SelectedLayerGroup and then opens NewProjectSelectLayersViewModel. ClearLayers does not touch those shared selection properties, because clearing opens no page and should not alter what another tile has selected.

A test should build the tile with only a pipeline and check the empty state, then assign a collection holding one item and add another, checking both texts and that HasLayers is announced once. It should replace the collection, change the old instance and confirm that nothing is raised. It should run the clear command on a filled, an empty and a null collection, and confirm in the filled case that the same instance remains in VegetationLayers. The views still need to bind to the new members, and that work lies outside this class.

@@ -1,12 +1,15 @@
 /*
  * A tile for a vegetation layer group, holding a name, a description, a LayerGroup and its own
- * collection of SelectableVegetationLayer items. Unlike the other layer tiles it offers only a
- * load command and no remove command. Loading stores Name and LayerGroup in IoC.Application's
+ * collection of SelectableVegetationLayer items. Unlike the other layer tiles it has no remove
+ * command: the tile always stays, but a clear command empties its collection, since vegetation is
+ * optional. HasLayers and LayerSummary describe the collection and follow every change to it.
+ * Loading stores Name and LayerGroup in IoC.Application's
  * selected-group properties and then opens the same NewProjectSelectLayersViewModel page the other
  * tiles use. Setters ignore unchanged values and notify otherwise.
  */
 using CORE.CFD.Kernel;
 
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace CORE.CFD.ViewModels;
@@ -14,6 +17,9 @@
 public class SelectLayerVegetationTileViewModel : BaseViewModel
 {
     private ICommand loadLayersCommand;
+    private ICommand clearLayersCommand;
+    private bool hasLayers;
+    private string layerSummary;
     private string name;
     private string description;
     private LayerGroup layerGroup;
@@ -40,6 +46,25 @@
         }
     }
 
+    /// <summary>
+    /// Empties the tile's layers; the tile itself stays available for loading again.
+    /// </summary>
+    public ICommand ClearLayersCommand
+    {
+        get => this.clearLayersCommand;
+
+        set
+        {
+            if (Equals(this.clearLayersCommand, value))
+            {
+                return;
+            }
+
+            this.clearLayersCommand = value;
+            this.RaisePropertyChanged();
+        }
+    }
+
     public string Name
     {
         get => this.name;
@@ -95,7 +120,50 @@
                 return;
             }
 
+            if (this.vegetationLayers != null)
+            {
+                this.vegetationLayers.CollectionChanged -= this.OnVegetationLayersChanged;
+            }
+
             this.vegetationLayers = value;
+
+            if (this.vegetationLayers != null)
+            {
+                this.vegetationLayers.CollectionChanged += this.OnVegetationLayersChanged;
+            }
+
+            // Refreshed first, so listeners to VegetationLayers already see the matching state.
+            this.UpdateLayerState();
+            this.RaisePropertyChanged();
+        }
+    }
+
+    public bool HasLayers
+    {
+        get => this.hasLayers;
+        private set
+        {
+            if (this.hasLayers == value)
+            {
+                return;
+            }
+
+            this.hasLayers = value;
+            this.RaisePropertyChanged();
+        }
+    }
+
+    public string LayerSummary
+    {
+        get => this.layerSummary;
+        private set
+        {
+            if (String.Equals(this.layerSummary, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.layerSummary = value;
             this.RaisePropertyChanged();
         }
     }
@@ -105,9 +173,11 @@
     {
         this._pipeline = pipeline;
 
-        // Only the load command is wired, so RemoveScenarioCommand-style removal is not available
-        // from this tile.
+        // RemoveScenarioCommand-style removal is not available from this tile; clearing only
+        // empties its layers.
         this.LoadLayersCommand = new RelayCommand(this.LoadLayers);
+        this.ClearLayersCommand = new RelayCommand(this.ClearLayers);
+        this.UpdateLayerState();
     }
 
     public SelectLayerVegetationTileViewModel(
@@ -133,4 +203,28 @@
         IoC.Application.SelectedLayerGroup = this.LayerGroup;
         IoC.Application.GoToPage<NewProjectSelectLayersViewModel>();
     }
+
+    public void ClearLayers()
+    {
+        // The instance is kept, so anything bound to the collection follows the change.
+        this.VegetationLayers?.Clear();
+    }
+
+    private void OnVegetationLayersChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        this.UpdateLayerState();
+    }
+
+    private void UpdateLayerState()
+    {
+        int count = this.vegetationLayers?.Count ?? 0;
+
+        this.HasLayers = count > 0;
+        this.LayerSummary = count switch
+        {
+            0 => "No layers loaded",
+            1 => "1 layer loaded",
+            _ => $"{count} layers loaded",
+        };
+    }
 }
